Resizing a rectangle by one of its corner handles always follows the mouse freely, so there is no way to get an exact square short of lining the pixels up by eye. Most drawing tools let the user hold Shift while dragging a corner to keep the sides equal. We want the same here: with Shift held, a corner drag keeps width and height the same length. The opposite corner stays put, and dragging past it still flips the shape. Edge handles and ordinary drags without Shift should behave exactly as they do now.

MoveHandleTo works on the four edges. It reads left, top, right and bottom from the current rectangle, lets the switch overwrite whichever edges the handle owns with the mouse coordinates, and rebuilds the stored rectangle as right - left by bottom - top. Nothing ties the two sizes together, so a corner drag gives any proportion the mouse happens to make. That is the whole reason a square cannot be drawn precisely.

The hook for the new behaviour is the keyboard state at the moment of the drag. The method's signature is an override that only receives a point and a handle number, and the uses show several subclasses overriding or inheriting it, so adding a parameter is not an option. System.Windows.Forms is already imported, and Control.ModifierKeys gives the current modifiers without touching the signature. When Shift is among them, I adjust the edges after the switch and before the rectangle is rebuilt.

For the constraint itself I considered keeping the aspect ratio the shape had when the drag began. MoveHandleTo is called over and over with the rectangle from the previous call, so the method has no record of the starting ratio. Recomputing the ratio each time from integer sizes would let rounding creep in on every move. A square needs no remembered state: take the larger of the two absolute sizes and apply it to both sides. This is also what users usually expect from Shift in a drawing tool.

The adjustment must respect the same rule as the existing code, which is that a handle only moves the edges it owns. So for handle 1 I move left and top away from the fixed right and bottom. For handle 3 I move right and top, for handle 5 right and bottom, and for handle 7 left and bottom. Each side keeps its sign, so a drag past the opposite corner still produces a negative width or height. GetNormalizedRectangle and Normalize already deal with that. Edge handles 2, 4, 6 and 8 fall outside the helper's switch and are left alone, because forcing a square from an edge would have to move an edge the handle does not own. A zero-length side has no sign, and Math.Sign would give 0 and collapse it. In that case I use +1, so the side grows in the positive direction.

Two examples with Shift held. Handle 5 dragged so that left 10, top 20, right 40, bottom 30. Today the rectangle becomes (10, 20, 30, 10). With the constraint the size is 30, right stays 40 and bottom becomes 50, giving (10, 20, 30, 30). Handle 1 with right 20, bottom 20, dragged to left 30, top 15 has width -10 and height 5. Today that is (30, 15, -10, 5). With the constraint the size is 10, left stays 30 and top becomes 10, giving (30, 10, -10, 10), which normalizes to a 10 by 10 square at (20, 10). Without Shift both cases are exactly what they are today.

I put the arithmetic in a static helper in the helper region next to the normalizing functions. It takes the four edges by reference and the handle number. I make it protected so derived shapes can reuse it, in line with how they already share the static helpers. DrawEllipse and DrawTriangle inherit MoveHandleTo, so they gain circles and equal-sided triangles for free. ToolRectangle creates new rectangles at 1 by 1 and then probably grows them through a corner handle, so holding Shift while drawing a new shape should also give a square. That still has to be checked in the tool code.

The comment at the top of MoveHandleTo stays true, since only owned edges move. The file header describes the handles, so it gains a sentence about Shift. Nothing about saving and loading changes. Whether a shape is square is just its stored rectangle, so no new key and no format change are involved.

Tests are awkward through MoveHandleTo, because it reads live keyboard state. A test should call the helper directly and pin the two examples above for handles 5 and 1. It should also cover handles 3 and 7, check that a zero-width case grows in the positive direction, and check that an edge handle number leaves all four values untouched.

@@ -3,8 +3,9 @@
  * handle is dragged past the opposite edge. Drawing, hit testing and intersection work on a
  * normalized copy, Normalize writes that copy back, and the handles are placed on the raw
  * rectangle. Eight handles sit on the corners and edge midpoints, and each has a matching resize
- * cursor. The fill colour and the filled flag are saved beside the rectangle, and derived shapes
- * use the same static normalizing helpers.
+ * cursor. Holding Shift while dragging a corner handle keeps width and height equal, so the
+ * shape stays square. The fill colour and the filled flag are saved beside the rectangle, and
+ * derived shapes use the same static normalizing helpers.
  */
 using System;
 using System.Drawing;
@@ -142,7 +143,8 @@
 		public override void MoveHandleTo(Point point, int handleNumber)
 		{
 			// Works on edges rather than on position and size, so a handle changes only the edges
-			// it owns and the opposite edges stay where they are.
+			// it owns and the opposite edges stay where they are. With Shift held a corner handle
+			// keeps the sides equal.
 			int left = Rectangle.Left;
 			int top = Rectangle.Top;
 			int right = Rectangle.Right;
@@ -179,6 +181,9 @@
 					left = point.X;
 					break;
 			}
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				KeepSquare(ref left, ref top, ref right, ref bottom, handleNumber);
 
 			Dirty = true;
 			// Dragging an edge past its opposite edge gives a negative size. Example: left moved
@@ -227,6 +232,42 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Makes width and height the same length by moving only the edges that a corner handle
+		/// owns, so the opposite corner stays where it is and each side keeps its sign. Example:
+		/// handle 5 with left 10, top 20, right 40, bottom 30 gives right 40 and bottom 50. Edge
+		/// handles leave the values unchanged.
+		/// </summary>
+		protected static void KeepSquare(ref int left, ref int top, ref int right, ref int bottom, int handleNumber)
+		{
+			int width = right - left;
+			int height = bottom - top;
+			int size = Math.Max(Math.Abs(width), Math.Abs(height));
+			// A zero side has no direction, so it grows the positive way.
+			int xSign = width != 0 ? Math.Sign(width) : 1;
+			int ySign = height != 0 ? Math.Sign(height) : 1;
+
+			switch (handleNumber)
+			{
+				case 1:
+					left = right - xSign * size;
+					top = bottom - ySign * size;
+					break;
+				case 3:
+					right = left + xSign * size;
+					top = bottom - ySign * size;
+					break;
+				case 5:
+					right = left + xSign * size;
+					bottom = top + ySign * size;
+					break;
+				case 7:
+					left = right - xSign * size;
+					bottom = top + ySign * size;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Swaps coordinates so that the first point becomes the top-left. Example: x1 10, y1 20,
 		/// x2 6, y2 25 swap only the x values and return (6, 20, 4, 5).
 		/// </summary>
